An alerted soldier with EnemyDestination 0 does almost nothing today. It switches on its NavMeshAgent, but no destination is ever set and no attack is ever started, so it just stands there. The chase-then-shoot logic in Enemy0_Behavior exists but nothing reaches it.

Wanted: such a soldier walks after the player until it is close enough, stops and runs the normal fire loop, and walks again if the player gets away. A player standing near the range limit must not make it flicker between walking and shooting. The range should be tunable per soldier in the Inspector.

When Alert is set and EnemyDestination is 0, FixedUpdate enters case 0. On the first step it enables EnemySoldier_Nav and sets OnAlert, and on every later step it does nothing. It calls no SetDestination, sets no Attack bool and starts no Call_Fire. The other branches all end in an attack. Cases 1 to 3 walk to Des_Pos and then start Call_Fire through Enemy_Behaviour, and case 4 sets Attack and starts Call_Fire at once. A case 0 soldier stops its patrol, clears MoveForward and then stands idle with an agent that has no path.

Enemy0_Behavior looks like the intended logic for this mode, but it appears to have no caller. Simply calling it from case 0 would not work. It decides by EnemySoldier_Nav.remainingDistance, and that value means nothing while the agent has no destination. Nothing in the method sets one. While the agent has no path the reading stays small, so the method would always take the "in range" branch and fire from wherever the soldier stands.

Even with a destination, remainingDistance is a poor measure here. It reads zero until the first path is computed. While the soldier stands and fires, it keeps describing a path the agent is no longer following, so it goes stale as the player moves. The old method also calls StopAllCoroutines and sets the bools on every physics step while the player is beyond 15 units. It has a single threshold at 15, so a player hovering around that distance would restart Call_Fire again and again, and the 3 second wait would never finish.

So I am rewriting Enemy0_Behavior as a small two-state controller and calling it from case 0 on every alerted step. The distance is the straight line from the soldier to Player. That value is always defined, costs nothing, and matches what the soldier's LookAt already targets. A private Chasing bool holds the state. Two public floats, ChaseRange and ChaseMargin, default to 15 and 2, which keeps the old 15 unit threshold as the point where the soldier stops. The soldier stops once the distance is at or below ChaseRange. It only starts walking again once the distance exceeds ChaseRange plus ChaseMargin. That gap is the hysteresis that stops the flicker, and because both values are public, designers can tune them per soldier.

FirstTime is already set to true in Start, and only the old Enemy0_Behavior ever read it. I keep using it for the first decision. On the first alerted step the soldier either chases, if the player is beyond ChaseRange, or engages at once. After that, state changes only happen when a threshold is crossed. Movement_Check is no longer touched in case 0. It stays what Enemy_Behaviour uses for the arrive-once switch in cases 1 to 3.

The chase transition calls StopAllCoroutines. This ends the Call_Fire and Call_StopFire pair, which would otherwise keep restarting each other and set Attack again in the middle of a walk. The patrol and AlertNow coroutines are already finished or stopped by this point, so nothing else is lost. The transition then clears Attack, sets Walk and returns the animator to the base speed of 0.85. It unstops the agent and points it at the player.

The engage transition does the reverse. It stops the agent, clears Walk, sets Attack and switches the animator to AnimSpeed, as Enemy_Behaviour does on arrival. Then it starts Call_Fire, and from there the existing loop runs on its own. For case 0, Call_StopFire has no cover move, so one round is 3 s of attack and 5 s of pause.

On the engage side I stop the agent rather than disable it, which differs from what Enemy_Behaviour does for cases 1 to 3. Those soldiers never move again, so turning the agent off costs them nothing. A chaser has to resume. Setting isStopped and zeroing the velocity halts it in place, and the agent stays enabled and attached to the mesh for the next chase. The existing test that expects a patrolling soldier's agent to be enabled after the alert keeps holding.

While chasing, calling SetDestination on every fixed step would request a new path many times a second for a player who has barely moved. I only re-target when the player is more than 0.5 units from the agent's current destination, which means a squared distance above 0.25. That is close enough for the walk to track the player without constant path requests.

NavMeshAgent's isStopped, velocity and SetDestination report errors when the agent is not on a NavMesh. That can happen if a soldier is placed slightly off the baked mesh, and probably in test scenes too. The new calls that touch the agent therefore check isOnNavMesh. An off-mesh soldier still switches its animation state and still fires once in range; it just doesn't walk. I leave the unguarded SetDestination in cases 1 to 3 alone, because that branch is not part of this work.

A chase can begin in the middle of a shot. The attack clip probably triggers the Stop_ muzzle methods through animation events, and leaving the attack state early may skip them and leave a flash showing. So the chase transition hides both flashes itself. Stop_Player_Pistol_Muzzle already checks for null. Stop_Player_Rifle_Muzzle does not, and for pistol types RifleMuzzleFlash may well be unset, so that method gets the same null check. For rifle types, the animation-event path behaves exactly as before.

Here is an example. Type 2, EnemyDestination 0, player 20 units away when the alert lands. Today the soldier clears MoveForward, enables the agent and stands still forever. With the new code the first step sees 20 > 15, sets Chasing and Walk, and sends the agent toward the player. At a distance of 15 it stops, sets Attack, sets the animator speed to 0.8 and fires 3 s later. If the player backs off to 16 the soldier stays put and keeps firing, because 16 is not above 17. At 17.5 it stops the fire loop, sets Walk and the 0.85 speed again, and follows.

A second example: the player is 10 units away at the alert. Today there is again nothing. With the new code the soldier engages on the first step, with no walk at all.

Die disables the script, the collider and the agent, so FixedUpdate stops and no transition can run on a dead soldier. The muzzle methods still call StopAllCoroutines when Dead is set or PlayerBodyRuntime is renamed. In that case an engaged soldier simply stops firing, as in every other mode. If the player is close enough when the alert arrives, that soldier engages at once and only chases if the player later moves beyond ChaseRange plus ChaseMargin.

A test should alert a case 0 soldier standing more than ChaseRange from the player and check that Walk is set and the agent is enabled and not stopped. It should then move the player inside ChaseRange and check that the agent stops and Attack is set. A final step should put the player between ChaseRange and ChaseRange plus ChaseMargin, confirm the soldier keeps firing, and then confirm it walks again once the player is beyond the margin.

@@ -51,6 +51,13 @@
     /// Holds the newest Move iterator so FixedUpdate can stop the patrol when the alert begins.
     /// </summary>
     IEnumerator patrol;
+    /// <summary>
+    /// For EnemyDestination 0 the soldier walks after the player until it is within ChaseRange,
+    /// then stops and fires. It only walks again once the player is more than ChaseMargin beyond
+    /// that range, so a player standing near the edge does not make it flip between the two.
+    /// </summary>
+    public float ChaseRange = 15f, ChaseMargin = 2f;
+    bool Chasing;
     
     // Use this for initialization
     void Start ()
@@ -190,16 +197,18 @@
                 if (patrol != null)
                     StopCoroutine(patrol);
                 Enemy_Anim.SetBool("MoveForward", false);
-                // Case 0 enables the agent, cases 1–3 walk to Des_Pos and attack there, and case 4
-                // turns to the player and attacks in place.
+                // Case 0 chases the player and attacks once in range, cases 1–3 walk to Des_Pos and
+                // attack there, and case 4 turns to the player and attacks in place.
                 switch (EnemyDestination)
                 {
                     case 0:
                         if (!OnAlert)
                         {
                             EnemySoldier_Nav.enabled = true;
+                            EnemySoldier_Nav.stoppingDistance = 0.8f;
                             OnAlert = true;
                         }
+                        Enemy0_Behavior();
                         break;
                     case 1:
                     case 2:
@@ -329,33 +338,76 @@
 
     void Enemy0_Behavior()
     {
-        gameObject.transform.LookAt(Player.transform.position);
-        // Beyond 15 units it walks and stops every coroutine, including the fire loop. Within
-        // range it restarts the attack once, the first time and again after each walk, with
-        // Movement_Check marking that a restart is due.
-        if (EnemySoldier_Nav.remainingDistance > 15)
-        {
-            Enemy_Anim.SetBool("Walk", true);
-            Enemy_Anim.SetBool("Attack", false);
-            StopAllCoroutines();
-            Movement_Check = true;
+        // Straight-line distance, because remainingDistance reads zero before the first path is
+        // ready and keeps measuring the old path while the agent stands still.
+        float PlayerDis = Vector3.Distance(transform.position, Player.transform.position);
+
+        if (FirstTime)
+        {
+            // The first alerted step picks walking or firing at once, whatever the distance.
+            FirstTime = false;
+            if (PlayerDis > ChaseRange)
+                Start_Chase();
+            else
+                Start_Engage();
+        }
+        else if (!Chasing && PlayerDis > ChaseRange + ChaseMargin)
+        {
+            Start_Chase();
+        }
+        else if (Chasing && PlayerDis <= ChaseRange)
+        {
+            Start_Engage();
+        }
+
+        if (Chasing)
+        {
+            // The path is only recomputed once the player has moved more than 0.5 units from the
+            // last destination.
+            if (EnemySoldier_Nav.isOnNavMesh &&
+                (EnemySoldier_Nav.destination - Player.transform.position).sqrMagnitude > 0.25f)
+            {
+                EnemySoldier_Nav.SetDestination(Player.transform.position);
+            }
         }
         else
         {
-            if (FirstTime)
-            {
-                Movement_Check = true;
-                FirstTime = false;
-            }
-
-            if (Movement_Check)
-            {
-                Enemy_Anim.SetBool("Attack", true);
-                Enemy_Anim.SetBool("Walk", false);
-                StartCoroutine(Call_Fire());
-                Movement_Check = false;
-            }
-        }
+            gameObject.transform.LookAt(Player.transform.position);
+        }
+    }
+
+    void Start_Chase()
+    {
+        Chasing = true;
+        // Ends the fire and cover loop, so no pending Call_StopFire restarts the attack mid-walk.
+        StopAllCoroutines();
+        // A shot cut short may leave its flash showing.
+        Stop_Player_Pistol_Muzzle();
+        Stop_Player_Rifle_Muzzle();
+        Enemy_Anim.SetBool("Attack", false);
+        Enemy_Anim.SetBool("Walk", true);
+        Enemy_Anim.speed = 0.85f;
+        if (EnemySoldier_Nav.isOnNavMesh)
+        {
+            EnemySoldier_Nav.isStopped = false;
+            EnemySoldier_Nav.SetDestination(Player.transform.position);
+        }
+    }
+
+    void Start_Engage()
+    {
+        Chasing = false;
+        if (EnemySoldier_Nav.isOnNavMesh)
+        {
+            // The agent stays enabled so the soldier can chase again, but stops steering while
+            // it fires.
+            EnemySoldier_Nav.isStopped = true;
+            EnemySoldier_Nav.velocity = Vector3.zero;
+        }
+        Enemy_Anim.SetBool("Walk", false);
+        Enemy_Anim.speed = AnimSpeed;
+        Enemy_Anim.SetBool("Attack", true);
+        StartCoroutine(Call_Fire());
     }
 
     /// <summary>
@@ -529,7 +581,10 @@
 
     public void Stop_Player_Rifle_Muzzle()
     {
-        RifleMuzzleFlash.SetActive(false);
+        if (RifleMuzzleFlash != null)
+        {
+            RifleMuzzleFlash.SetActive(false);
+        }
     }
 
     public void Damage(int Damage)
